Feature usage can only be reported by writing prefixed lines into the text given to FeatureUsageParser.Parse. Code that wants to report a feature of its own must therefore splice a line into a service name or label, which is clumsy and can disturb the rest of that text.

Let callers pass a list of feature names alongside the text, even when the text is null. They should join the features option after those found in the text. Null or empty names are ignored; a name containing '&' or a newline is refused with an ArgumentException. Existing calls must give the same results.

Parse takes one string and does two jobs with it. Lines that start with featureUsagePrefix lose the prefix and are collected in the features builder, with featureSeparator between them, while everything else is rejoined as ordinary text. The string is therefore the only way in for a feature. A component that knows it has used something worth reporting has no text of its own to put it in.

The callers make this awkward. I know that the subscription code passes service names and labels to Parse, and that the session utility and authorization code pass null. For the first group, reporting a feature means gluing a prefixed line onto a name that belongs to someone else. For the second, it means inventing a string whose only content is a prefixed line. In both cases the caller also has to know the prefix, which is a private detail of this class.

Gluing is not harmless either. The comment above the split notes that trailing empty strings are dropped, so "x\n" is one line today and the other text is "x". If a caller appends a newline and "FeatureUsage//b" to that, the empty string is no longer trailing. The lines become "x", an empty one and the feature, so the other text comes out as "x\n". Reporting a feature has then changed the part of the message that was meant to be left alone.

I want a second form of Parse with an extra string array, and the existing one-argument form forwarding to it with null. The two differ in the number of parameters, so a call such as Parse(null) still binds to the old form without ambiguity. I avoid a params array because it would blur that distinction for no gain. I also considered a public helper that builds the prefixed text for callers, but it would keep the splicing, and the trailing newline problem with it.

The null case needs care. At present a null string returns at once with a copy of the default list, which would silently discard any names passed beside it. The shortcut should apply only when both the text and the names are null. Otherwise a null text has to be treated as having no lines, so I give the loop an empty array instead of calling split on null. With null text and an empty array of names, the general path still ends with just the user agent option, because neither builder is ever created.

Both sources should follow one joining rule, so I move the create-or-separate step out of the loop into AppendFeature and use it for lines and for passed names. The helper returns the builder because the first call creates it. For lines this is the same behaviour as now, including the odd case of a line that holds only the prefix: it creates an empty builder, and the next feature then gets a separator in front. I leave that alone, since altering it would change what existing text produces. A passed name after such a line gets the leading separator too, just as another line would.

Passed names go after the ones found in the text. Take the text "FeatureUsage//a\nx" and the single name "b". The one-argument form gives the features text "a" and the other text "x", today and afterwards. With the name supplied, the features text is "a&b" and the other text is still "x". With null text and the name "b", the result is the user agent option followed by a features option holding "b", and no text option.

An array element is meant to be one feature, so its content matters. Null and empty entries are skipped, which lets a caller fill an array conditionally without producing stray separators. A name containing '&' would become indistinguishable from two features once joined, and a newline could never occur inside a feature taken from a line. I refuse both with an ArgumentException, because this is a mistake in the calling code and silent misreporting would be hard to spot. Prefixed lines in the text are not checked this way: a line carrying "a&b" passes through as it does now.

I do not remove duplicates. Two identical prefixed lines both end up in the joined text at present, and a name that repeats one from the text is simply appended again. Filtering only the passed names would make the two routes disagree, and filtering everything would change current results.

Tests should pin that the one-argument form matches the two-argument form with null names, for null, plain and mixed text. They should cover names with null text, an array holding only null and empty entries, and the order of text features before passed ones. The text "x\n" with a name should keep "x" as its other text. Finally, "a&b" and "a\nb" as names should both throw, while "a&b" inside a prefixed line should not.

@@ -3,7 +3,8 @@
  * prefix lose the prefix and are joined with '&' into one option, and all other lines are rejoined
  * with newlines into another. The user-agent option built once in the static constructor comes
  * first in every result. CreateOption encodes each text as NUL-terminated, NUL-padded ASCII, with
- * its length counted in 4-byte words.
+ * its length counted in 4-byte words. Callers may also pass feature names next to the text; these
+ * join the same feature option, after the features found in the text.
  */
 using System;
 
@@ -31,16 +32,27 @@
 
 		public static global::java.util.ArrayList Parse(string str)
 		{
-			if (str == null)
+			return FeatureUsageParser.Parse(str, null);
+		}
+
+		// Each entry of extraFeatures is one feature name without the prefix. For example, the text
+		// "FeatureUsage//a\nx" with the extra feature "b" gives the features text "a&b" and the
+		// other text "x". Either argument may be null.
+		public static global::java.util.ArrayList Parse(string str, string[] extraFeatures)
+		{
+			if (str == null && extraFeatures == null)
 			{
-				// A null input yields a fresh copy of the one-item default list, so callers may
+				// Two null inputs yield a fresh copy of the one-item default list, so callers may
 				// change it without touching the shared list.
 				return new global::java.util.ArrayList(FeatureUsageParser.defaultOptions);
 			}
 			global::java.lang.StringBuilder features = null;
 			global::java.lang.StringBuilder stringBuilder = null;
 			// Java split drops trailing empty strings, so a final newline adds no empty line.
-			string[] array = global::java.lang.String.instancehelper_split(str, FeatureUsageParser.lineSeparator);
+			// A null text has no lines at all, and only the extra features count.
+			string[] array = (str == null)
+				? new string[0]
+				: global::java.lang.String.instancehelper_split(str, FeatureUsageParser.lineSeparator);
 			int i = 0;
 			while (i < array.Length)
 			{
@@ -49,15 +61,7 @@
 				// and the other text "x".
 				if (global::java.lang.String.instancehelper_startsWith(text, FeatureUsageParser.featureUsagePrefix))
 				{
-					if (null == features)
-					{
-						features = new global::java.lang.StringBuilder();
-					}
-					else
-					{
-						features.append(FeatureUsageParser.featureSeparator);
-					}
-					features.append(text.Substring(FeatureUsageParser.featureUsagePrefix.Length));
+					features = FeatureUsageParser.AppendFeature(features, text.Substring(FeatureUsageParser.featureUsagePrefix.Length));
 				}
 				else if (null == stringBuilder)
 				{
@@ -69,6 +73,22 @@
 					stringBuilder.append(text);
 				}
 				i++;
+			}
+			if (null != extraFeatures)
+			{
+				foreach (string feature in extraFeatures)
+				{
+					if (string.IsNullOrEmpty(feature))
+					{
+						continue;
+					}
+					// Either separator inside a name would make it read as more than one feature.
+					if (feature.IndexOf(FeatureUsageParser.featureSeparator) >= 0 || feature.Contains(FeatureUsageParser.lineSeparator))
+					{
+						throw new global::System.ArgumentException("A feature name must not contain '&' or a newline.", "extraFeatures");
+					}
+					features = FeatureUsageParser.AppendFeature(features, feature);
+				}
 			}
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 			arrayList.@add(FeatureUsageParser.userAgentOption);
@@ -83,6 +103,21 @@
 				arrayList.@add(FeatureUsageParser.CreateOption(4098, stringBuilder));
 			}
 			return arrayList;
+		}
+
+		// Creates the builder for the first feature and puts the separator before every later one.
+		private static global::java.lang.StringBuilder AppendFeature(global::java.lang.StringBuilder features, string feature)
+		{
+			if (null == features)
+			{
+				features = new global::java.lang.StringBuilder();
+			}
+			else
+			{
+				features.append(FeatureUsageParser.featureSeparator);
+			}
+			features.append(feature);
+			return features;
 		}
 
 		private static global::com.talrotrolp.bravelor.impl.MessageOption CreateOption(int type, global::java.lang.StringBuilder text)
